The example driver takes every file and every name=value setting straight from the command line. A realistic selection of dozens of raw files, plus a handful of settings, makes for long, fragile command lines that are hard to repeat between runs. It should be possible to keep such a selection in a plain text file and pass it with a single argument. A missing or unreadable file should be reported clearly, not crash the driver. Anything given today must behave as before, including settings and files given directly on the command line.

Today everything after the catalog folder comes from `args.Skip(2)`, and that sequence is read twice. Arguments without '=' become full paths in `files`, and arguments with '=' are split at the first '=' into `values`. The only way to feed the driver a selection is to type it out. Repeating a run with the same forty files and the same dialogue values means keeping a shell script around.

The usual answer for console tools is a response file: an argument such as "@list.txt" stands for the lines of that file. I put the expansion in one small helper that turns the raw tail of `args` into a `List<string>`, called `rest`. Both the `files` and the `values` queries then read from `rest` instead of `args.Skip(2)`. That keeps the existing classification rule, "contains '=' means setting", in exactly one place, and it applies identically to lines from a file and arguments typed directly. I considered a separate syntax for settings files, with its own parser. It would duplicate the split-at-first-'=' logic, and it would let the two sources disagree about what a line means.

The trigger needs care. An argument counts as an argument file only when it starts with '@' and holds no '='. Without the second condition, a setting whose name starts with '@', such as "@tag=x", would suddenly be read as a file named "tag=x". Today it is a setting with key "@tag", and it stays one. A plain file whose name begins with '@' can no longer be passed bare. It can still be given as "./@name" or as a full path, which I mention in the header comment's spirit rather than add an escape syntax.

Inside an argument file, each line is trimmed. Blank lines and lines starting with '#' are skipped, so a list can carry comments. Lines are taken as they stand: a line beginning with '@' is not expanded again, because nested files would invite self-reference loops for no real gain in an example driver. Trimming also means a setting line like "name = x " gives key "name " and value " x" after the first '=' with the surrounding blanks of the whole line removed. Only leading and trailing whitespace of the line goes, so the key here still ends in a space. That matches what the shell would have given for the quoted argument "name = x" minus the outer blanks, and I accept it.

Relative file paths inside the argument file go through the same `Path.GetFullPath` as the command line. They are therefore resolved against the current directory, not the argument file's folder. That is the simpler rule, and it suits a list produced by a shell listing run from the same place.

Reading can fail: a missing file or folder (both `IOException`), no permission (`UnauthorizedAccessException`), or a bare "@" giving an empty path (`ArgumentException`). The run-time `catch` only handles `PluginException`, and it sits further down around the tasks, so an uncaught exception here would end the process with a stack trace. I catch those three kinds with a `when` filter around the expansion, print "Cannot read argument file: " and the exception message to standard error, and return 2. Exit code 2 already means "the command line was not usable", so the class summary is widened to say 2 also covers an unreadable argument file. Other exit codes are untouched. The expansion happens after the `args.Length < 2` usage check, so an argument file never stands in for the command or the catalog folder, and "Example menu" alone still prints usage.

Duplicate names keep their current behaviour: `ToDictionary` throws. The comment above it now says this includes a name given once in a file and once on the command line, so nobody expects the command line to override. Order is preserved, because expansion replaces each '@' argument in place with its lines. The `files` list, and therefore the menu counts and the files passed to `GetTasks`, keep command-line order.

Take "Example edit cat @list.txt", where list.txt holds "a.nef", "# comment" and "name=x". Under the present lines, "@list.txt" has no '=', so `files` is [cwd\@list.txt] and `counts` is {txt: 1}. The plug-in is offered a text file and no settings, so `ValidateSettings` is skipped. Under the new lines, `files` is [cwd\a.nef], `counts` is {nef: 1}, and `values` is {name: "x"}, so validation runs with that value. With "Example edit cat @missing.txt", the present code counts a file "@missing.txt" and passes it to the plug-in. The new code prints the read error and returns 2 before the plug-in is created.

Besides the helper and the call site, the usage line in the file header and the usage text in `Main` gain "[@argument file...]", and the header describes the file format in one sentence. A test should pin down several things. Blank and '#' lines are dropped. "@a=b" stays a setting with key "@a". A line "@x" inside a file becomes the file path "@x" and is not expanded. Mixed sources keep order. A missing file returns 2 without touching the plug-in.

@@ -1,6 +1,8 @@
 // Capture One's part, and no more: builds a selection from the command line and calls the
 // plug-in the way Capture One does.
-// Usage: Example <menu|settings|edit|quick|raw|publish> <catalog folder> <files...> [name=value...]
+// Usage: Example <menu|settings|edit|quick|raw|publish> <catalog folder> <files...> [name=value...] [@argument file...]
+// An argument file holds one file or name=value per line; blank lines and lines starting with '#'
+// are skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,7 @@
     /// Drives one plug-in instance through the calls in a fixed order: menu, processing settings,
     /// settings dialogue, validation, then one run per returned task. Exit code 0 means success, 1
     /// means the plug-in raised a PluginException while running tasks, and 2 means the usage text
-    /// was printed.
+    /// was printed or an argument file could not be read.
     /// </summary>
     public static class Program
     {
@@ -31,15 +33,29 @@
             // usage and returns 2.
             if (args.Length < 2 || (identifier == null && command != "menu"))
             {
-                Console.Error.WriteLine("Usage: Example <menu|settings|edit|quick|raw|publish> <catalog folder> <files...> [name=value...]");
+                Console.Error.WriteLine("Usage: Example <menu|settings|edit|quick|raw|publish> <catalog folder> <files...> [name=value...] [@argument file...]");
                 return 2;
             }
             var catalog = Path.GetFullPath(args[1]);
-            // Any argument containing '=' becomes a setting rather than a file. The key is the
-            // text before the first '=', so "a=b=c" gives key "a" and value "b=c". A name given
-            // twice makes ToDictionary throw.
-            var files = args.Skip(2).Where(a => !a.Contains("=")).Select(Path.GetFullPath).ToList();
-            var values = args.Skip(2).Where(a => a.Contains("="))
+            // An argument starting with '@' and holding no '=' names an argument file, whose lines
+            // stand in its place. A file that cannot be read prints a message and returns 2, as
+            // bad usage does.
+            List<string> rest;
+            try
+            {
+                rest = ExpandArguments(args.Skip(2));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read argument file: " + ex.Message);
+                return 2;
+            }
+            // Any argument containing '=' becomes a setting rather than a file, whether it came from
+            // the command line or an argument file. The key is the text before the first '=', so
+            // "a=b=c" gives key "a" and value "b=c". A name given twice, even once in a file and once
+            // on the command line, makes ToDictionary throw.
+            var files = rest.Where(a => !a.Contains("=")).Select(Path.GetFullPath).ToList();
+            var values = rest.Where(a => a.Contains("="))
                 .ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => (object)a.Substring(a.IndexOf('=') + 1));
 
             var plugin = new TorleTo();
@@ -119,6 +135,33 @@
         }
 
         /// <summary>
+        /// Replaces each argument file with its lines, keeping the order of the arguments.
+        /// </summary>
+        private static List<string> ExpandArguments(IEnumerable<string> arguments)
+        {
+            var expanded = new List<string>();
+            foreach (var argument in arguments)
+            {
+                // An argument with '=' stays a setting even when it starts with '@'.
+                if (!argument.StartsWith("@") || argument.Contains("="))
+                {
+                    expanded.Add(argument);
+                    continue;
+                }
+                // Lines are taken as they stand after trimming, so an argument file does not name
+                // further argument files. Relative paths resolve against the current directory, as
+                // they do on the command line.
+                foreach (var line in File.ReadAllLines(argument.Substring(1)))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    expanded.Add(trimmed);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Formats dialogue items and setting values for the console.
         /// </summary>
         private static string Show(object value)
